The tests for the car-list helpers only cover the easiest case of each operation. Adding a car is checked against an empty list only, and removing one only at index 0. The year and year-plus-colour filters are checked only when something matches. Nobody checks that matches keep their order, that the source list is left alone, or that a filter with no matches returns an empty result. A regression in any of these would pass today. The suite should pin them down with additional cases and tighter assertions, without loosening any existing check.

Each test in the class other than the ToString one exercises one static helper on Program with a single, favourable input. Program_AñadeAutomovil_AgregaALaLista starts from an empty list, so it only shows that the car ends up at index 0. If AñadeAutomovil inserted at the front, or replaced the list's contents, that test would still pass. Program_EliminaAutomovil_EliminaPorIndice removes index 0 from a two-element list and checks that A2 remains. It never shows what happens when the index points anywhere other than the head.

The filter tests have the same shape. Program_AutomovilesPorAñoFabricacion_FiltraCorrectamente checks that the result has 2 entries and that all of them are from 2011. It says nothing about which two or in what order. Program_AutomovilesPorAñoFabricacionYColor_FiltraCorrectamente checks that exactly A1 comes back. Neither test looks at the source list afterwards. An implementation that filtered by removing non-matching cars from the list it was given would satisfy both and quietly destroy the caller's data. Neither test covers the no-match case either, where a careless implementation might return null or fall back to the whole list.

I keep everything within the file's job of pinning down these four helpers. I call nothing beyond what the tests already use: the object initializer on Automovil, the Color values Rojo, Azul and Negro, the four Program methods, and xunit assertions. I don't touch the out-of-range index case for EliminaAutomovil. Nothing in these lines says whether it throws or ignores the index, and guessing would invent a contract. Every current assertion stays as it is; I only append to them.

For adding, I want a second case where the list already holds A1 and A2 is appended. The new test asserts a count of 2, with A1 at index 0 and A2 at index 1. Today's test cannot distinguish appending from prepending. This one can, and it also catches an implementation that clears the list first. The helper is most likely a plain List.Add, in which case the test passes as written.

For removal, I want a three-element list A1, A2, A3 and a call with index 2. Afterwards the list should hold A1 and A2 in that order. Together with the existing index-0 case, this shows removal is by position at both ends. An off-by-one in the helper would remove A2 instead, so that mistake becomes visible.

The year filter test gets sharper assertions on the same data. With A1 (2011), A2 (2011) and A3 (2012) filtered on 2011, the result today is only required to have two elements that are all from 2011. I add that resultado[0] is A1, that resultado[1] is A2, and that lista still has 3 entries. Two failures that slip through today become detectable: a filter that reverses or reorders, and one that mutates its input. The helper most probably walks the list front to back, so order is preserved naturally. I add a short comment next to the new assertions explaining them, because the existing comment only speaks about which cars are left out.

The year-plus-colour test gets the same protection for the source list. After filtering on 2011 and Rojo, lista must still contain its three cars. The existing check that only A1 comes back already fixes the order for a single result, so nothing more is needed there.

Then come two no-match cases, one per filter. For the year filter, a list with cars from 2010 and 2011, filtered on 2015, must give an empty result. For the combined filter, I use A1 as Rojo from 2011 and A2 as Azul from 2012, and ask for 2011 with Azul. Each car satisfies one condition but not the other, so the result must be empty. That case also guards against the filters being combined with "or" instead of "and", which the existing combined test also catches. I use Assert.Empty. It fails if the helper returns null as well as when it returns any cars, which is exactly the contract I want.

The new tests follow the file's conventions: the Program_Method_Scenario naming in Spanish, one initializer per car with Marca "X" and Modelo "Y", and a short English comment above the act step explaining why the data was chosen. I leave the odd indentation of the existing year-filter test alone, apart from matching it in the lines I append inside it, so that the change stays about coverage. The new test methods use the normal four-space class-member indentation.

@@ -32,6 +32,23 @@
     }
 
     [Fact]
+    public void Program_AñadeAutomovil_ListaConElementos_AgregaAlFinal()
+    {
+        var lista = new List<Automovil>
+        {
+            new Automovil { Patente = "A1", Color = Color.Rojo, AñoFabricacion = 2010, Marca = "X", Modelo = "Y" }
+        };
+        var auto = new Automovil { Patente = "A2", Color = Color.Negro, AñoFabricacion = 2018, Marca = "X", Modelo = "Y" };
+
+        // A car added to a non-empty list goes after the existing ones and does not replace them.
+        Program.AñadeAutomovil(lista, auto);
+
+        Assert.Equal(2, lista.Count);
+        Assert.Equal("A1", lista[0].Patente);
+        Assert.Equal("A2", lista[1].Patente);
+    }
+
+    [Fact]
     public void Program_EliminaAutomovil_EliminaPorIndice()
     {
         var lista = new List<Automovil>
@@ -45,6 +62,24 @@
 
         Assert.Single(lista);
         Assert.Equal("A2", lista[0].Patente);
+    }
+
+    [Fact]
+    public void Program_EliminaAutomovil_UltimoIndice_ConservaLosAnteriores()
+    {
+        var lista = new List<Automovil>
+        {
+            new Automovil { Patente = "A1", Color = Color.Rojo, AñoFabricacion = 2010, Marca = "X", Modelo = "Y" },
+            new Automovil { Patente = "A2", Color = Color.Azul, AñoFabricacion = 2011, Marca = "X", Modelo = "Y" },
+            new Automovil { Patente = "A3", Color = Color.Negro, AñoFabricacion = 2012, Marca = "X", Modelo = "Y" }
+        };
+
+        // Removing the last position must leave the earlier cars untouched and in order.
+        Program.EliminaAutomovil(lista, 2);
+
+        Assert.Equal(2, lista.Count);
+        Assert.Equal("A1", lista[0].Patente);
+        Assert.Equal("A2", lista[1].Patente);
     }
 
 [Fact]
@@ -62,7 +97,26 @@
 
     Assert.Equal(2, resultado.Count);
     Assert.All(resultado, a => Assert.Equal(2011, a.AñoFabricacion));
+    // The matches keep their original order and the source list is not modified.
+    Assert.Equal("A1", resultado[0].Patente);
+    Assert.Equal("A2", resultado[1].Patente);
+    Assert.Equal(3, lista.Count);
 }
+
+    [Fact]
+    public void Program_AutomovilesPorAñoFabricacion_SinCoincidencias_DevuelveVacio()
+    {
+        var lista = new List<Automovil>
+        {
+            new Automovil { Patente = "A1", Color = Color.Rojo, AñoFabricacion = 2010, Marca = "X", Modelo = "Y" },
+            new Automovil { Patente = "A2", Color = Color.Azul, AñoFabricacion = 2011, Marca = "X", Modelo = "Y" }
+        };
+
+        // No car is from 2015, so the result is empty rather than null or the whole list.
+        var resultado = Program.AutomovilesPorAñoFabricacion(lista, 2015);
+
+        Assert.Empty(resultado);
+    }
 
     [Fact]
     public void Program_AutomovilesPorAñoFabricacionYColor_FiltraCorrectamente()
@@ -80,5 +134,21 @@
 
         Assert.Single(resultado);
         Assert.Equal("A1", resultado[0].Patente);
+        Assert.Equal(3, lista.Count);
+    }
+
+    [Fact]
+    public void Program_AutomovilesPorAñoFabricacionYColor_SinCoincidencias_DevuelveVacio()
+    {
+        var lista = new List<Automovil>
+        {
+            new Automovil { Patente = "A1", Color = Color.Rojo, AñoFabricacion = 2011, Marca = "X", Modelo = "Y" },
+            new Automovil { Patente = "A2", Color = Color.Azul, AñoFabricacion = 2012, Marca = "X", Modelo = "Y" }
+        };
+
+        // Each car matches only one of the two filters, so nothing qualifies when both apply.
+        var resultado = Program.AutomovilesPorAñoFabricacionYColor(lista, 2011, Color.Azul);
+
+        Assert.Empty(resultado);
     }
 }
